Each WorkingFolder makes a private folder under the system temp path and never removes it, so every use leaves its contents on disk for good. Callers need a way to release the object as any other .NET disposable: its folder goes, read-only files included, finished archives stay, and later use starts with an empty folder. A clean-up that the disk refuses must not raise an error. Packing should clean up too: today a failure leaves a broken archive under the requested name, in place of any earlier one. That name should only ever hold a complete archive. Existing callers must keep working unchanged.

The FullPath getter creates a folder under the temp path on first use and keeps its name in a private field. The class has no counterpart that deletes the folder: it implements no interface, and the field is private, so the object offers nothing a caller could use to say that it is finished. SendPointMessageCommand and the commands next to it each create a WorkingFolder, put files into it and pack it, which means that every such command adds one more folder to the temp path.

The packing method has the same habit on its failure path. It calls ZipFile.Create directly on the final path in the outbound folder, then fills and commits the archive, and closes it on the last line. If a file cannot be read during the walk or the commit, Close is never reached. The archive file then stays open until the garbage collector gets to it, and what lies under the requested name is an incomplete file. An earlier archive of that name is already gone by then, because creating the new one truncates it.

For the folder, IDisposable is the natural shape. The lifetime is known only to the caller, and a using block expresses it without a new convention. I consider deleting the folder at the end of OutboundContent, since that would help every caller at once, but it changes what they get today: a caller may pack twice, or put more files in after the first archive and pack again. A finalizer has a similar flaw, because FullPath hands out a plain string, and somebody may still work with that path after the object itself is unreachable. So the clean-up is explicit, and code that never asks for it behaves as before.

Dispose deletes recursively, and that makes me look again at how the folder is chosen. At present, if the random name already exists as a folder, the getter deletes it and creates it again, which works only when that folder is empty. An empty folder with that name belongs to somebody else, perhaps another instance that has only just created it, and two owners of one folder are much worse once either of them can remove everything in it. The getter therefore keeps drawing names until it finds one that neither a folder nor a file has taken. A clash is very unlikely, but the loop costs no more than the branch it replaces.

I also assign the field only after the folder exists. Today the field is set first, so if CreateDirectory throws, the next access skips the whole block and returns the path of a folder that was never made. With the new order, a failed creation leaves the field null and the next access simply tries again.

Read-only files need care. A copy keeps the read-only attribute of its source, and on Windows Directory.Delete with recursion refuses such a file. Take a folder that holds one read-only logo.png: a bare recursive delete throws UnauthorizedAccessException, and the folder stays. So a small walk first sets every file to normal attributes, and the delete then goes through. I do this at deletion time and not when the file is put in, because the archive entry may carry the file's attributes, and the content of the archives should not shift because of a clean-up feature. The walk needs the same directory test that the packing walk has inline, so that test moves into a helper which both share.

Next is what Dispose does when the disk says no, for example because another process holds a file open. I let it swallow IOException and UnauthorizedAccessException. It will mostly run at the end of a using block, where a throw would either turn finished work into a failure or hide the exception that really ended the block. The price is that a locked folder is left behind without a word, which is no worse than today, when all of them are. Other exception types still come through, as they would point to a mistake in the code.

The field is cleared before the delete is attempted. A second Dispose finds null and returns, and Dispose on an instance that never touched FullPath creates nothing and deletes nothing. If somebody keeps using the object, the getter makes a fresh, empty folder, so the object never continues in a half-deleted one whatever the outcome of the delete was.

For the archive, I build under the final path with ".part" appended and rename when it is complete. Take a call with "a.zip" while an older a.zip exists, and let one source file be locked. Under the present lines the older archive is lost and an unusable a.zip is left open. Under the new lines only a.zip.part is touched; it is closed, then deleted, the exception goes on to the caller, and the older a.zip is intact. With no failure, both versions end with the new a.zip in the same place.

The temporary file sits beside the final one and not in the temp folder, because a rename within one directory is quick, while a move between volumes turns into a copy that can itself be cut short. File.Move does not overwrite, so the old archive is deleted just before the move. That leaves a very short moment with no archive under the name, which I accept. File.Replace would need an existing target and hence a second branch for the first archive of a name. ZipFile.Create stays outside the try, so a call that cannot open the .part file does not go on to delete one that another call is writing.

What does not change matters as well. The signatures are the same, the archive root still holds the folder's contents directly, and the name given by the parameterless OutboundContent is still built from the time to the second with .7z at the end. Dispose leaves the outbound folder alone, since the archive is the product and is probably still needed after the working folder has served its purpose. The commands gain the clean-up only once they adopt a using block, which is a separate step for each of them.

Tests should pin down that Dispose removes a folder with nested subfolders and a read-only file, that a finished archive survives it, that a second call is harmless, and that FullPath afterwards gives a different, empty folder. For packing, one test should hold a source file open exclusively and check that the call throws, that an earlier archive of the same name is byte for byte the same, and that no .part file remains. Another should pack twice under one name and find the second content in the archive.

@@ -3,7 +3,9 @@
  * outbound folder beside the assembly. The folder is created on first use of FullPath, with a
  * random name under the system temp path, and every later path is combined with it.
  * OutboundContent walks the folder recursively. It adds each subfolder as a directory entry and
- * each file under its relative path, then commits all of them in one update.
+ * each file under its relative path, then commits all of them in one update. The archive is built
+ * under a temporary name beside the final one and is renamed only when it is complete.
+ * Dispose deletes the private folder and leaves the outbound folder as it is.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 using Domain.Providers;
 
 namespace BusinessLogic.Tools  {
-	public class WorkingFolder {
+	public class WorkingFolder : IDisposable {
 		
 		private string fullPath = null;
 		public string GetFilePath(string filename) {
@@ -23,12 +25,14 @@
 		public string FullPath {
 			get {
 				if (fullPath == null) {
-					fullPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-					if (Directory.Exists(fullPath)) {
-						// Directory.Delete without recursion succeeds only on an empty folder.
-						Directory.Delete(fullPath);
-					}
-					Directory.CreateDirectory(fullPath);
+					// Dispose deletes this folder with everything in it, so a name that is already
+					// taken is skipped and never reused.
+					string newPath;
+					do {
+						newPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+					} while (Directory.Exists(newPath) || File.Exists(newPath));
+					Directory.CreateDirectory(newPath);
+					fullPath = newPath;
 				}
 				return fullPath;
 			}
@@ -66,13 +70,26 @@
 			if (!Directory.Exists(dirPath)) {
 				Directory.CreateDirectory(dirPath);
 			}
-			ZipFile zip = ZipFile.Create(Path.Combine(dirPath, zipFilename));
-			zip.BeginUpdate();
-			// The empty archive path puts the folder's contents at the archive root, not inside a
-			// folder named after it.
-			PutDirectoryEntitiesToZip(zip, FullPath, "");
-			zip.CommitUpdate();
-			zip.Close();
+			string zipFilepath = Path.Combine(dirPath, zipFilename);
+			string partFilepath = zipFilepath + ".part";
+			ZipFile zip = ZipFile.Create(partFilepath);
+			try {
+				try {
+					zip.BeginUpdate();
+					// The empty archive path puts the folder's contents at the archive root, not
+					// inside a folder named after it.
+					PutDirectoryEntitiesToZip(zip, FullPath, "");
+					zip.CommitUpdate();
+				} finally {
+					zip.Close();
+				}
+				// File.Move does not overwrite, so an earlier archive of this name goes first.
+				File.Delete(zipFilepath);
+				File.Move(partFilepath, zipFilepath);
+			} catch {
+				File.Delete(partFilepath);
+				throw;
+			}
 		}
 		
 		private void PutDirectoryToZip(ZipFile zip, string dirPath, string zipPath) {
@@ -85,7 +102,7 @@
 		private void PutDirectoryEntitiesToZip(ZipFile zip, string dirPath, string dirZipPath) {
 			string[] entries = Directory.GetFileSystemEntries(dirPath);
 			foreach (string entry in entries) {
-				if ((File.GetAttributes(entry)&FileAttributes.Directory) == FileAttributes.Directory) {
+				if (IsDirectory(entry)) {
 					PutDirectoryToZip(zip, entry, dirZipPath);
 				} else {
 					PutFileToZip(zip, entry, dirZipPath);
@@ -97,12 +114,46 @@
     	zip.Add(fullpath, Path.Combine(zipPath, Path.GetFileName(fullpath)));
     	}
 		
+		// Deletes the private folder with everything in it. Archives in the outbound folder stay.
+		// The next use of FullPath starts a new, empty folder.
+		public void Dispose() {
+			if (fullPath == null) {
+				return;
+			}
+			string dirPath = fullPath;
+			fullPath = null;
+			try {
+				ClearReadOnly(dirPath);
+				Directory.Delete(dirPath, true);
+			} catch (IOException) {
+				// A file that is still open keeps the folder; this must not fail the caller's work.
+			} catch (UnauthorizedAccessException) {
+				// The same holds for a file that may not be deleted.
+			}
+		}
+
 		public string OutboundContent() {
 			// Example: a call at 14:05:09 gives a name that ends in 140509.7z after the year,
 			// month and day digits.
 			string filename = DateTime.Now.ToString("yyyyMMddHHmmss") + ".7z";
 			OutboundContent(filename);
 			return Path.Combine(OutboundDir, filename);
+		}
+
+		private bool IsDirectory(string path) {
+			return (File.GetAttributes(path)&FileAttributes.Directory) == FileAttributes.Directory;
+		}
+
+		// A copied file keeps the read-only attribute of its source, and Directory.Delete refuses
+		// to remove such a file.
+		private void ClearReadOnly(string dirPath) {
+			foreach (string entry in Directory.GetFileSystemEntries(dirPath)) {
+				if (IsDirectory(entry)) {
+					ClearReadOnly(entry);
+				} else {
+					File.SetAttributes(entry, FileAttributes.Normal);
+				}
+			}
 		}
 
 		public string OutboundDir {
